The projectile shooter fires its shots through two separate branches that each sample the target, spawn the projectile prefab, fetch its movement component and send it toward the target. The branches differ only in where the projectile is placed, but that difference is hidden among repeated lines, so any change to how a shot is fired has to be made twice and can drift. Please restructure the shooting routine so the firing steps are written once and the placement difference stands out. Repeating and single-shot behaviour, spawn placement and parenting must stay exactly as they are.

Today ShootRepeatingCo splits on isRepeatinglyShooting. In the repeating branch, an endless loop reads transformToShootAt.position into targetLoc, instantiates projectileObjectPrefab at startPosition.position with Quaternion.identity, takes its ProjectileMovement component, calls MoveToLocation(targetLoc) and then waits shootingIntervalSeconds. In the single-shot branch the same four steps appear once more. The only real difference is the Instantiate overload: that branch uses Instantiate(projectileObjectPrefab, transform, true), which parents the projectile to this object and keeps the prefab's world position instead of using startPosition.

So almost the whole branch is copy-paste, and the comments explaining the two behaviours are spread across it. If someone later changes how a shot is fired, for example what is done with the spawned ProjectileMovement, or when the target is sampled, they have to remember both copies. The one line that truly differs is buried in the middle of the repeated ones, which makes it easy to miss that the single shot deliberately ignores startPosition.

I want one private method that fires a single projectile, with a bool saying whether to spawn at the start position or as a child. Inside, it reads the target position first, picks the Instantiate overload with a conditional expression, and then calls GetComponent<ProjectileMovement>().MoveToLocation on the result. The order stays the same as now: target sampled, projectile created, movement started. The coroutine then becomes short: if not repeating, fire once with the child placement and yield break; otherwise loop, firing with the start-position placement and waiting shootingIntervalSeconds between shots.

I considered a different split, such as two spawn helpers returning a ProjectileMovement, one per placement. That would keep the duplicate target-read and MoveToLocation call in the coroutine, so it removes less. I also considered dropping the coroutine entirely for the single shot and firing straight from ShootRepeating. That would be simpler, but it changes what shootCoroutine holds after the call and how the routine behaves when it cannot start, and ShootRepeating's doc comment promises that each call starts a new coroutine. Keeping the coroutine shape and only deduplicating its body keeps every observable effect intact.

Inverting the condition into an early return with yield break reads better than an if/else around an infinite loop, and it behaves the same: the old single-shot branch simply ran off the end of the iterator after firing, which ends the coroutine exactly as yield break does. Because StartCoroutine runs the iterator synchronously up to its first yield, the single shot and the first repeating shot still happen during the ShootRepeating call itself.

The comments need to move with the code they describe. The note that the target is sampled at each shot belongs on the firing method now, since that is where transformToShootAt.position is read. The note that the single shot spawns as a child at the prefab's world position, not at startPosition, belongs next to the branch of the conditional that uses the parenting overload, so the deliberate difference is visible right where the choice is made.

For an example, take isRepeatinglyShooting true, the shooter's startPosition at (0,0,0) and the target at (3,0,0). Under the current lines, the first shot is instantiated at (0,0,0) with identity rotation, unparented, and told to move to (3,0,0); one second later (the default shootingIntervalSeconds) the next shot samples the target again. Under the new lines the firing method is called with true and produces exactly that: same position, rotation, no parent, same target, same wait. With isRepeatinglyShooting false and the target still at (3,0,0), the current code creates one projectile parented to the shooter at the prefab's own world position and sends it to (3,0,0); the new code calls the method with false, takes the parenting overload, and does the same, then ends the coroutine.

Edge cases stay as they are. If transformToShootAt or startPosition is unset, the same property access fails at the same step as before, since I add no guards. If the prefab lacks ProjectileMovement, GetComponent returns null and MoveToLocation fails just as it does now. StopShootingCoroutine and ShootRepeating are untouched, so callers that add the component, call ShootRepeating(target) and later StopShootingCoroutine see the same sequence of spawned projectiles.

A test should pin down both modes: in repeating mode, that the first projectile appears immediately at the startPosition with no parent and further ones appear after each interval until StopShootingCoroutine is called; in single-shot mode, that exactly one projectile exists, that it is a child of the shooter, and that its position matches the prefab's world position rather than startPosition. Checking the target each projectile moves toward after moving the target between shots would also confirm that sampling still happens per shot.

@@ -52,25 +52,32 @@
 
     private IEnumerator ShootRepeatingCo()
     {
-        if (isRepeatinglyShooting)
+        if (!isRepeatinglyShooting)
         {
-            while (true)
-            {
-                // The target's position is sampled at each shot, so projectiles aim where the
-                // target was when fired.
-                Vector3 targetLoc = transformToShootAt.position;
-                var projectileInst = Instantiate(projectileObjectPrefab, startPosition.position, Quaternion.identity).GetComponent<ProjectileMovement>();
-                projectileInst.MoveToLocation(targetLoc);
-                yield return new WaitForSeconds(shootingIntervalSeconds);
-            }
+            FireProjectile(false);
+            yield break;
         }
-        else
+
+        while (true)
         {
-            Vector3 targetLoc = transformToShootAt.position;
+            FireProjectile(true);
+            yield return new WaitForSeconds(shootingIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fires one projectile towards transformToShootAt. The target's position is sampled at each shot,
+    /// so projectiles aim where the target was when fired.
+    /// </summary>
+    private void FireProjectile(bool spawnAtStartPosition)
+    {
+        Vector3 targetLoc = transformToShootAt.position;
+        GameObject projectileObject = spawnAtStartPosition
+            ? Instantiate(projectileObjectPrefab, startPosition.position, Quaternion.identity)
             // The single shot spawns as a child of this object at the prefab's world position, not
             // at startPosition.
-            var projectileInst = Instantiate(projectileObjectPrefab, transform, true).GetComponent<ProjectileMovement>();
-            projectileInst.MoveToLocation(targetLoc);
-        }
+            : Instantiate(projectileObjectPrefab, transform, true);
+        var projectileInst = projectileObject.GetComponent<ProjectileMovement>();
+        projectileInst.MoveToLocation(targetLoc);
     }
 }
